Log lines for objects and service calls hide what they leave out. An object past the depth limit is written as an empty one, so a reader cannot tell missing data from no data. One property that fails to read costs the whole object, and for a service call it costs every argument. Arguments are also shown one level shallower than the same object logged alone. Log lines should show where the graph was cut, keep everything that could be read while saying what failed, and show each argument as deep as an object on its own.

All object logging goes through ToJson, which gives the serializer a DepthWriter and a DepthResolver and returns the text. It has two ways of losing information. Below the depth limit the resolver's ShouldSerialize answers false for every property, and nothing records that it did. When anything throws, the catch returns obj's ToString plus the error message, and whatever was already serialized is thrown away with the StringWriter.

The first loss shows with a contract whose Customer has an Address whose Country has a Code. Logged alone, the contract's properties are checked at 1, the customer's at 2 and the address's at 3, all below 4. The country's are checked at 4, so it comes out as {}. A country object with no properties at all would come out the same, and a reader chasing missing data may well believe the wrong explanation.

The second loss shows with the inputs 42 and a Contract that has an Id of 7 and an Items getter that throws. A lazily loaded collection whose context is gone is the likely case, since the comment in ToJson already has lazy loading in mind. Today the text is System.Object[] followed by the library's message in parentheses. The 42 and the Id were both readable, yet neither reaches the log. The operation invoker logs its inputs through LogDebugStartService and LogErrorService, so this happens exactly when somebody wants to know what a failing call received.

The third weakness is stated in the comment in LogDebugStartService: the inputs array is itself an open level, so each argument loses one level. The same contract passed as an argument has its address cut to {}, while LogObjDebug would still show the city.

For the cut I let the writer leave the mark. The resolver is where the decision falls, but a ShouldSerialize predicate can only say yes or no; it should not write into the output in the middle of the serializer's property loop. So it calls MarkCut with the instance, and the writer remembers the current depth and the type name. When the object is closed, WriteEndObject adds one member named "..." that holds the type name. The country becomes {"...":"Country"}, which is still valid JSON, and {} now means that there was nothing to write.

Raising the limit would be the cheap alternative, but it only moves the place where the ambiguity starts, and it reads more of a lazy graph each time. I keep the value 4, now as a constant because it is used twice. Reading members past the limit just to describe them is out for the same reason, so the mark uses only the instance's type, which needs no getter. For a proxy entity that is the generated class name, which is less pretty but still points at the right entity.

The remembered depth has to match Top before the mark is written. All properties of a cut object are refused, so normally the next object to close is the cut one itself. A type that also emits extension data could open a nested object in between, though, and a plain flag would then put the mark in the wrong place. Comparing depths avoids that, and resetting to zero afterwards keeps the mark away from the siblings that follow.

For failing members I use the serializer's own Error event. Marking the error as handled makes the serializer carry on with the next member, closing whatever was left open. The other candidate is to wrap each property's value provider and return a text in place of the value. That breaks on an int property, because the serializer picks the contract from the declared type and would try to write a string as an int. The event works for any member type, and it also covers a collection that throws while being enumerated.

A handled error on its own would be a silent omission, which is the very fault I am removing. MemberErrors therefore collects the messages, and Describe appends them in parentheses after the JSON, the shape the fallback already uses. The library's message for a failing getter names the property and the type, so no path is needed. A list of two hundred entities that all fail on the same navigation would repeat one sentence two hundred times, so I keep each distinct message once, in the order it first appears.

Not every error belongs to a member. If the root itself cannot be enumerated, or its converter throws, there is no surrounding object to carry on with, and the serializer raises the event with no current object. Handling it there would leave a fragment or an empty text in front of the message. I leave such errors unhandled, so they reach the existing catch and give the same ToString text as now. The comment in that catch claims any serialization error, which stops being true, so it has to be narrowed.

Service inputs need their own step even with that in place. Passed as one array, a failing argument could simply drop out and shift the ones after it, and the array level would still cost depth. InputsToJson converts each argument as its own root and joins the results between brackets. The second example becomes [42,{"Id":7} (Error getting value from 'Items' on 'Contract'.)]. A null array still gives null and an empty one still gives [], so those calls read as before.

The extra level has a price: an argument that is a lazily loaded entity may now load one more level when it is logged. I accept that, because LogObjDebug already reads the same object that deep, and service arguments are probably deserialized contracts rather than tracked entities. The public signatures, the levels and the text around the JSON do not move. LogObjDebug with outputType.Console prints the same string it traces, so the console gets the marks and messages as well.

A line with errors is not pure JSON, as the fallback text never was either. Putting the messages inside the object would keep it parseable, but it would mix invented members with real ones in the middle of the data. The log is most likely read by people, so I prefer the suffix. Whether some tool parses these trace lines still has to be checked; such a tool would also meet the "..." member in every object that is cut, where a cut object used to be {}.

Tests should attach a trace listener and pin the visible text. A four-level graph must end in {"...":"Country"} both through LogObjDebug and as a service argument, while a class without properties stays {}. A sibling written after a cut object must carry no mark. A throwing getter must keep the members before and after it and name itself once, even when several list items fail alike. A root whose enumeration throws must still give the ToString form, and null and empty inputs must give null and [].

@@ -2,9 +2,11 @@
  * Every public method here and in LogDBManager ends in the static Write, which sends one line to
  * Trace. Objects and service inputs first pass through ToJson. There, DepthWriter reports how many
  * objects and arrays are open, and DepthResolver checks that count before each property, so deep
- * graphs are cut off. Serialization errors become text instead of being thrown.
+ * graphs are cut off and the writer marks where. Serialization errors become text instead of being
+ * thrown; those of single members are collected in MemberErrors and the rest is still written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Application log: each entry goes to System.Diagnostics.Trace with its level and the type
-    /// that wrote it; objects are written as JSON.
+    /// that wrote it; objects are written as JSON. An object past the depth limit appears as
+    /// {"...":"TypeName"}; errors of members that could not be read follow the JSON in parentheses.
     /// </summary>
     public class LogManager
     {
@@ -72,15 +75,12 @@
 
         public void LogDebugStartService(Type type, string operationName, object[] inputs)
         {
-            // inputs is written as one JSON array, which is itself one open level. Each argument's
-            // members are therefore checked at Depth 2, so one nesting level fewer is shown than
-            // for the same object logged alone.
-            Write("DEBUG", type, "start " + operationName + " " + ToJson(inputs));
+            Write("DEBUG", type, "start " + operationName + " " + InputsToJson(inputs));
         }
 
         public void LogErrorService(Type type, string operationName, object[] inputs, Exception ex)
         {
-            Write("ERROR", type, operationName + " " + ToJson(inputs) + ": " + ex);
+            Write("ERROR", type, operationName + " " + InputsToJson(inputs) + ": " + ex);
         }
 
         internal static void Write(string level, Type type, string message)
@@ -90,23 +90,42 @@
             Trace.WriteLine(string.Format("{0:u} {1} [{2}] {3}", DateTime.Now, level, type?.FullName, message));
         }
 
+        const int MaxLogDepth = 4;
+
+        static string InputsToJson(object[] inputs)
+        {
+            if (inputs == null)
+                return "null";
+            // Each argument is a root of its own, so it is shown as deep as when it is logged
+            // alone, and one that cannot be serialized leaves the others in their places.
+            return "[" + string.Join(",", Array.ConvertAll(inputs, ToJson)) + "]";
+        }
+
         static string ToJson(object obj)
         {
             try
             {
-                // MaxDepth only limits reading, so the writer stops writing members below depth 4
-                // itself; otherwise lazy-loaded entities would pull their whole graph in.
+                var errors = new MemberErrors();
+                // MaxDepth only limits reading, so the resolver stops the writing of members at
+                // that depth; otherwise lazy-loaded entities would pull their whole graph in.
                 using (var text = new System.IO.StringWriter())
                 using (var writer = new DepthWriter(text))
                 {
-                    JsonSerializer.Create(new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, MaxDepth = 4, ContractResolver = new DepthResolver(writer, 4) }).Serialize(writer, obj);
-                    return text.ToString();
+                    var settings = new JsonSerializerSettings
+                    {
+                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                        MaxDepth = MaxLogDepth,
+                        ContractResolver = new DepthResolver(writer, MaxLogDepth),
+                        Error = errors.Handle
+                    };
+                    JsonSerializer.Create(settings).Serialize(writer, obj);
+                    return text.ToString() + errors.Describe();
                 }
             }
             catch (Exception ex)
             {
-                // Any serialization error falls back to obj's ToString plus the error message
-                // instead of reaching the caller.
+                // An error of the root itself, which MemberErrors does not handle, falls back to
+                // obj's ToString plus the error message instead of reaching the caller.
                 return obj + " (" + ex.Message + ")";
             }
         }
@@ -114,6 +133,10 @@
 
     sealed class DepthWriter : JsonTextWriter
     {
+        // Depth and type name of the object whose members are being left out; 0 when there is none.
+        int _cutDepth;
+        string _cutType;
+
         public DepthWriter(System.IO.TextWriter textWriter) : base(textWriter) { }
 
         /// <summary>
@@ -121,6 +144,27 @@
         /// top-level object are written.
         /// </summary>
         public int Depth { get { return Top; } }
+
+        /// <summary>
+        /// Notes that members of instance, the object currently open, are left out.
+        /// </summary>
+        public void MarkCut(object instance)
+        {
+            _cutDepth = Top;
+            _cutType = instance.GetType().Name;
+        }
+
+        public override void WriteEndObject()
+        {
+            // The depth is compared so that only the cut object itself gets the mark.
+            if (_cutDepth != 0 && _cutDepth == Top)
+            {
+                _cutDepth = 0;
+                WritePropertyName("...");
+                WriteValue(_cutType);
+            }
+            base.WriteEndObject();
+        }
     }
 
     sealed class DepthResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
@@ -139,13 +183,45 @@
             var property = base.CreateProperty(member, memberSerialization);
             // This is evaluated as each property is about to be written, so it reads the live
             // depth. A root object's properties see 1, a child's 2 and a grandchild's 3; an object
-            // one level further is written as {} because 4 is not below 4.
-            property.ShouldSerialize = instance => _writer.Depth < _maxDepth;
+            // one level further gets only the writer's mark because 4 is not below 4.
+            property.ShouldSerialize = instance =>
+            {
+                if (_writer.Depth < _maxDepth)
+                    return true;
+                _writer.MarkCut(instance);
+                return false;
+            };
             return property;
         }
     }
 
     /// <summary>
+    /// Collects the errors of single members so that the rest of the object is still written.
+    /// </summary>
+    sealed class MemberErrors
+    {
+        // Distinct messages in order of appearance; the items of a list often fail alike.
+        readonly List<string> _messages = new List<string>();
+
+        public void Handle(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        {
+            // Without a current object the error belongs to the root; it is left unhandled and
+            // reaches the catch in ToJson.
+            if (args.CurrentObject == null)
+                return;
+            args.ErrorContext.Handled = true;
+            string message = args.ErrorContext.Error.Message;
+            if (!_messages.Contains(message))
+                _messages.Add(message);
+        }
+
+        public string Describe()
+        {
+            return _messages.Count == 0 ? "" : " (" + string.Join("; ", _messages) + ")";
+        }
+    }
+
+    /// <summary>
     /// Log of the SQL that Entity Framework sends.
     /// </summary>
     public class LogDBManager
